When the connection drops partway through downloading a map blob to disk, everything received so far is thrown away and the caller gets an IOException. The next try starts again from the first byte, which is painful for large maps on a mobile link. A broken download should carry on from where it stopped, within the same call, with progress continuing rather than restarting. It must never join bytes from two versions of a blob. If the rest cannot be obtained, the same IOException should arrive as today, though a short wait beforehand is acceptable.

GetBlobAsFileAsync copies the response body into a ".part" file in chunks of up to 81920 bytes. The copying loop is driven directly by source.ReadAsync, with nothing around that call, so a connection that breaks in the middle of the body surfaces there as an IOException and goes straight out of the loop. The finally block then deletes the partial file. However much had arrived, none of it survives, and the caller's only option is to ask for the whole blob again.

Take a blob of 163840 bytes whose connection fails after 122880. Under the present loop the last progress value is 75, then the IOException reaches the caller and the partial file is gone. A second call fetches all 163840 bytes and risks breaking at the same place. On a poor link a large map may never complete, even though each try moves plenty of data.

The service is already in a good position to continue. At the moment the read fails, the target stream is still open, it is positioned after the last complete chunk, and done holds exactly that count. HTTP has the matching request: a Range header starting at done. The server then sends only the missing tail, and the same loop can append it to the same stream.

The danger is that the blob is replaced on the server between the two requests, which would splice half of one map onto half of another. An If-Range header prevents that, because the server sends a partial answer only if the entity tag from the first response still matches. I only use strong tags, since a weak one does not promise identical bytes. A Last-Modified date could serve servers without tags, but it has a resolution of one second and is a shakier promise, so without a strong tag the break behaves as it does now.

I considered keeping the ".part" file between calls so that a later call could pick it up. That would need the tag stored next to it, and it would give up the clean-up that the finally block performs and the summary's promise that a failed or cancelled download leaves no file behind. Continuing inside the one call needs no saved state and leaves that promise intact, so I prefer it.

ResumeAsync asks for the tail and returns its stream, or null. It makes up to three attempts, waiting one, two and three seconds before them, because a link that has just dropped rarely works again immediately. An HttpRequestException or a timeout uses up an attempt. HttpClient reports its own timeout as an OperationCanceledException, so I absorb that only when the caller's token has not been cancelled; otherwise a slow server would look like a cancelled download. A real cancellation still gets through, including during the wait, because Task.Delay receives the token.

Any actual answer settles the matter at once. A 200 means the tag no longer matches or the server ignores ranges, and a 416 means nothing exists beyond the offset; asking again would not help. A 206 is checked too: its Content-Range must start at the offset and run to the last byte. For the example that is 122880 to 163839 of 163840, and 163839 plus 1 equals the total. A server that hands out a shorter slice would otherwise let the loop finish normally on a truncated file, so such an answer is refused.

With the new loop the same example goes differently. The read fails with done at 122880, the service waits a second, asks for the range from 122880, and swaps the new stream in. If the remaining 40960 bytes arrive in one read, the next progress value is 100. The length variable needs no adjusting, because it comes from the first response and is already the size of the whole blob, while done simply keeps counting. If the server answers 200 instead, ResumeAsync returns null and the rethrow delivers the original IOException, as before apart from the wait.

The loop must also be certain to end. A server could accept every range request and drop the connection before sending anything, and resuming unconditionally would then go on for ever. I remember the offset of the last resume in resumedAt and resume only when done has moved past it. Since it starts at 0, a body that fails before its first byte throws immediately as it does today, and every further resume has to have gained something.

Only the read belongs inside the new try. WriteAsync to the target can throw an IOException as well, for instance when storage is full, and answering that with a network request would be wrong. Keeping the write and the progress callback outside means their failures reach the caller without any resume attempt.

Ownership of the body stream has to change slightly, because a using variable cannot be reassigned. I declare source before the try and dispose it in the existing finally, ahead of deleting the partial file; on each swap the broken stream is disposed first. The first stream also goes away with its response, and disposing it twice is harmless. Client is a plain HttpClient with no automatic decompression configured, so done should count the bytes as the server numbers them, which the range offset depends on. The constructor and the public signatures stay as they are, so the place that constructs the service with its map types and the singleton registration are unaffected.

Since Client is static and private, tests need a small local HTTP server. They should pin down that a body cut at 122880 of 163840 gives an identical file and progress that never goes backwards; that a changed tag, a missing tag and a weak tag each give the IOException with no file left; that a short 206 is refused; that a server accepting ranges but sending nothing ends in the IOException; and that cancelling during the wait throws OperationCanceledException.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using TelreTra.Interfaces;
@@ -17,6 +19,9 @@
 	public class DownloadServiceNew : IDownloadServiceNew
 	{
 		private static readonly HttpClient Client = new HttpClient();
+
+		// How often the rest of a blob is asked for after one break in the connection.
+		private const int MaxResumeAttempts = 3;
 
 		private byte[] _blankTile;
 
@@ -40,6 +45,40 @@
 			return new Uri(files, blobUrl);
 		}
 
+		/// <summary>
+		/// The body of the blob from the offset to its end, or null when the server cannot be
+		/// reached or does not hand out the rest of that same version.
+		/// </summary>
+		private static async Task<Stream> ResumeAsync(Uri uri, long offset, EntityTagHeaderValue version, CancellationToken cancellationToken)
+		{
+			for (var attempt = 1; attempt <= MaxResumeAttempts; attempt++)
+			{
+				// A connection that has just dropped is seldom back at once.
+				await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken);
+				var request = new HttpRequestMessage(HttpMethod.Get, uri);
+				request.Headers.Range = new RangeHeaderValue(offset, null);
+				request.Headers.IfRange = new RangeConditionHeaderValue(version);
+				try
+				{
+					var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+					var range = response.Content.Headers.ContentRange;
+					if (response.StatusCode == HttpStatusCode.PartialContent && range?.From == offset && range.To + 1 == range.Length)
+						return await response.Content.ReadAsStreamAsync(cancellationToken);
+					response.Dispose();
+					return null;
+				}
+				catch (HttpRequestException)
+				{
+					// Still unreachable, the next attempt waits longer.
+				}
+				catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+				{
+					// The request timed out, the caller did not cancel.
+				}
+			}
+			return null;
+		}
+
 		public async Task<byte[]> GetBlobAsBytesAsync(string blobUrl, int mapTypeId, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return await Client.GetByteArrayAsync(await BlobUriAsync(blobUrl, mapTypeId), cancellationToken);
@@ -48,6 +87,8 @@
 		/// <summary>
 		/// The blob is written beside the file and moved into place once whole, so a failed or
 		/// cancelled download leaves no file behind; cancelling throws OperationCanceledException.
+		/// When the connection breaks midway, the download goes on from the bytes already written
+		/// if the server still has the same version; otherwise the IOException is thrown.
 		/// </summary>
 		public async Task<bool> GetBlobAsFileAsync(string blobUrl, string fileName, int mapTypeId, bool forceDownload, FileDownloadProgress fileDownloadProgress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -57,6 +98,7 @@
 
 			var uri = await BlobUriAsync(blobUrl, mapTypeId);
 			var partFile = fileName + ".part";
+			Stream source = null;
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
 			try
 			{
@@ -68,14 +110,35 @@
 						return false;
 
 					long? length = response.Content.Headers.ContentLength;
-					using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+					var version = response.Headers.ETag;
+					source = await response.Content.ReadAsStreamAsync(cancellationToken);
 					using (var target = File.Create(partFile))
 					{
 						var buffer = new byte[81920];
 						long done = 0;
-						int read;
-						while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+						long resumedAt = 0;
+						while (true)
 						{
+							int read;
+							try
+							{
+								read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+							}
+							// Only a strong tag vouches for identical bytes, and a resume that
+							// brought nothing is not followed by another.
+							catch (IOException) when (version?.IsWeak == false && done > resumedAt)
+							{
+								var rest = await ResumeAsync(uri, done, version, cancellationToken);
+								if (rest == null)
+									throw;
+								source.Dispose();
+								source = rest;
+								resumedAt = done;
+								continue;
+							}
+							if (read == 0)
+								break;
+
 							await target.WriteAsync(buffer, 0, read, cancellationToken);
 							done += read;
 							// Progress is reported only when Content-Length is known and positive;
@@ -96,6 +159,7 @@
 			}
 			finally
 			{
+				source?.Dispose();
 				// After a successful move the temporary file is gone, and File.Delete does not
 				// throw for a missing file.
 				File.Delete(partFile);
